When a mild-steel material is refused because of its name, or because its strains are out of order, the form spells out the same message box again for each case. The three strain-ordering checks even repeat one identical warning, and two of the name checks wrap a single condition in nested ifs. Any change to how these fixed refusals look has to be made in many places and is easy to miss. Please simplify this so the shared part is stated once. Users must see the same texts, icons and list reloads, and the same input must be refused.

The code repeats one small action: look up a fixed text in the "Import_EX" section, then show it under OwnAssemblyInfo.Title with an OK button. The empty-name, in-use, duplicate-name and BuddyFrm name checks each do this with the Information icon, and the three strain-ordering checks do it with the Warning icon. Only the text and the icon vary. Most of these calls also store the answer in a DialogResult called result and return without reading it, which suggests a choice that an OK-only box does not offer.

The strain-ordering part is the plainest case. It has three separate ifs, each showing "输入值不合法" and returning false. A reader has to compare three blocks to learn that nothing distinguishes them. The comment above already describes one rule, density < fourthValue < elasticModulus, so one condition with one message says the same thing more directly.

I put the common call in a private method, ShowRejection, which takes the text key and the icon. It does nothing beyond showing the box. I considered letting it also reload the list or return false, but the callers disagree on what follows: three of the name checks call RefreshMaterialList2 and return, the BuddyFrm check returns without reloading, and the ordering check returns false. Folding the reload in would need a flag for the exception, and that difference is better read at the place where it happens.

Passing the key rather than an already translated string keeps "Import_EX" out of every caller as well. The cost is that the literals no longer sit directly inside a LangProvider constructor. If some tool collects translatable texts by scanning the source for that pattern, it would stop finding these, so that still has to be checked. At run time the lookup receives the same key and section as before.

The two nested name conditions become single conditions joined with &&. For the in-use check, the message needs both titleName != material.Name and editTitle, which is what the nesting expresses. For the BuddyFrm check, the order of the operands matters: the name comparison comes first, so GetMaterialNames is still called only when the name has changed. Suppose the material is named "S1" and the box holds "S1": today the inner if is never reached, and in the new form && stops at the first operand, so the unchanged name passes even if "S1" is in that list. If the box holds "S2" and "S2" is in the list, both forms show "表格设定没有任何更改" and return with no reload.

For the ordering rule it is tempting to drop the comparison of elasticModulus with density, since for ordinary numbers it follows from the other two. It does not follow for NaN, because every <= against NaN is false. Take density 0.1, fourthValue NaN and elasticModulus 0.05. Today the first check sees 0.05 <= 0.1 and refuses. With only the two neighbouring comparisons, both would be false and the values would get through. The inputs come from Convert.ToDouble on text boxes, which can parse such a value, so the case is probably reachable. I therefore keep all three comparisons and say why in the comment.

Turning the rule round into a negated chain of < comparisons would be shorter still, but it would refuse NaN combinations that are let through today. That may be a sensible rule to have, yet it is a different result and does not belong in a simplification. With ordinary values nothing moves: density 0.002, fourthValue 0.01 and elasticModulus 0.01 pass the first comparison today and fail the second, since 0.01 <= 0.01, giving one warning and false. The joined condition becomes true at its second operand and gives the same single warning and the same false.

The comment above the ordering checks speaks of three checks sharing a message, which stops being true, so it has to change along with them. ValidateDimensions is also used by the curve code of this form, so its signature and its true or false answer must stay put. Range messages probably quote their limits and so are not fixed texts. I leave them alone rather than stretch the new method to cover assembled strings.

The form is a partial class with a base class, so I should check that no member named ShowRejection already exists in either. The method is private and no outside caller gains anything to depend on.

Tests should pin down the outcomes, not the helper. For the ordering rule I would cover 0.002, 0.01, 0.1 as accepted when the limits allow them, each pair of equal strains as refused, and the NaN case above as still refused. For names, the useful cases are an empty name, a rename of a material in use, a duplicate, and a changed name known to BuddyFrm, each checked for its text, its Information icon and whether the list is reloaded. The boxes are modal, so those are probably checked by hand.

@@ -35,7 +35,7 @@
                 #region 判断名称是否为空
                 if (string.IsNullOrEmpty(titleName))
                 {
-                    MessageBox.Show(new LangProvider("图表名称不可为空", "Import_EX").Str, OwnAssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowRejection("图表名称不可为空", MessageBoxIcon.Information);
                     RefreshMaterialList2();
                     return;
                 }
@@ -48,15 +48,11 @@
                 #region 判断名称是否重复
                 // A material in use cannot be renamed: the save stops here with a message and the
                 // list is reloaded.
-                if (titleName != material.Name)
-                {
-                    if (editTitle)
-                    {
-                        DialogResult result = MessageBox.Show(new LangProvider("图表名称重复 请重新输入", "Import_EX").Str,
-                            OwnAssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        RefreshMaterialList2();
-                        return;
-                    }
+                if (titleName != material.Name && editTitle)
+                {
+                    ShowRejection("图表名称重复 请重新输入", MessageBoxIcon.Information);
+                    RefreshMaterialList2();
+                    return;
                 }
                 #endregion 判断名称是否重复
                 // Items are compared by reference, so the selected material is not counted as its
@@ -64,21 +60,17 @@
                 foreach (MaterialMildSteel item in materials)
                     if (item != material && item.Name == titleName)
                     {
-                        DialogResult result = MessageBox.Show(new LangProvider("图表名称不可以重复 请重新命名",
-                            "Import_EX").Str, OwnAssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowRejection("图表名称不可以重复 请重新命名", MessageBoxIcon.Information);
                         RefreshMaterialList2();
                         return;
                     }
                 // Only a changed name is checked against BuddyFrm's list, so keeping the current
                 // name passes even though that name is in the list. Unlike the checks above, this
                 // one returns without reloading the list.
-                if (material.Name != titleName)
-                {
-                    if (BuddyFrm.GetMaterialNames().Contains(titleName))
-                    {
-                        DialogResult result = MessageBox.Show(new LangProvider("表格设定没有任何更改", "Import_EX").Str, OwnAssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
+                if (material.Name != titleName && BuddyFrm.GetMaterialNames().Contains(titleName))
+                {
+                    ShowRejection("表格设定没有任何更改", MessageBoxIcon.Information);
+                    return;
                 }
                 double firstValue = Convert.ToDouble(firstPropertyBox.Text);
                 double height = Convert.ToDouble(heightTextBox.Text);
@@ -121,6 +113,15 @@
         }
 
         /// <summary>
+        /// Shows a fixed Import_EX text with an OK button; the caller decides what happens next.
+        /// </summary>
+        private void ShowRejection(string textKey, MessageBoxIcon icon)
+        {
+            MessageBox.Show(new LangProvider(textKey, "Import_EX").Str, OwnAssemblyInfo.Title,
+                MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// 此方法判断字符串输入的数字是否合法
         /// </summary>
         /// <param name="height"></param>
@@ -192,23 +193,11 @@
             }
             // With every range passed, the strains must rise strictly: density < fourthValue <
             // elasticModulus. For example, 0.002, 0.01 and 0.1 pass, while any two equal values
-            // fail. All three ordering checks show the same message.
-            if (elasticModulus <= density)
-            {
-                DialogResult result = MessageBox.Show(new LangProvider("输入值不合法", "Import_EX").Str,
-                    OwnAssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            if (elasticModulus <= fourthValue)
-            {
-                DialogResult result = MessageBox.Show(new LangProvider("输入值不合法", "Import_EX").Str,
-                    OwnAssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            if (fourthValue <= density)
-            {
-                DialogResult result = MessageBox.Show(new LangProvider("输入值不合法", "Import_EX").Str,
-                    OwnAssemblyInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // fail. The first comparison is not redundant: the other two are both false when
+            // fourthValue is NaN.
+            if (elasticModulus <= density || elasticModulus <= fourthValue || fourthValue <= density)
+            {
+                ShowRejection("输入值不合法", MessageBoxIcon.Warning);
                 return false;
             }
             #endregion 判斷各欄是否為數字
